The companion always starts guiding the player to the nearest PlayerNav point after 5 seconds of standing still, and each guide always lasts 5 seconds. Levels and scripted moments cannot turn this off, lengthen the wait, or let the guide run until the player actually heads for the waypoint. Designers need to be able to set these per scene. The defaults must stay as they are today.

Each frame, Update measures how far the player moved since the last frame. While that is under 0.1 and only one behavior is queued, normally just DFDefault, it adds Time.deltaTime to mNavTimer. Otherwise it resets the timer to zero. Once mNavTimer exceeds a literal 5f, it looks up the nearest PlayerNav-tagged object and queues a DFGuideToWaypoint with a literal 5f guide time, then restarts the timer. Both numbers are hard-coded, and nothing can suppress the behavior. A cutscene, a puzzle where standing still is expected, or a level with sparse nav points therefore gets the dragonfly darting off after every five seconds of stillness. Nobody can adjust that without editing code.

I want three public fields on the controller, so they appear in the inspector next to mDebug. The first is an enable flag, defaulting to true. The second is the idle delay, defaulting to 5. The third is the guide duration, defaulting to 5. With those defaults the behavior is the same as now. I prefer fields over a new Request-style method because this is a standing policy of the controller, not a one-off behavior pushed onto the heap. I prefer them over a parameter on Reset because scenes would want to set it once in the inspector. DFGuideToWaypoint already treats a max guide time of 0 or less as "no time limit": its timeout only counts when mMaxGuideTime > 0f. A duration of 0 therefore gives a guide that ends only when the player gets closer to the waypoint or the dragonfly comes within range of it. That needs no change to the behavior class.

When the flag is false, I fold it into the condition that accumulates mNavTimer, so the else branch zeroes the timer. That also clears any partial count if the flag is switched off mid-wait. mPlayerPrevPosition keeps updating either way, so re-enabling does not register a false jump in player movement. One edge is a negative delay. Today the timer sits at 0 while the player moves, and 0 > negative would queue a guide every frame. I compare against Mathf.Max(mIdleGuideDelay, 0f), so the worst case is a delay of zero: the guide triggers on the first still frame after moving. The comments on mNavTimer and on the trigger quote the fixed 5-second figures, so they need rewording to refer to the settings.

Take a player standing still with only DFDefault queued. Today, after just over 5 seconds, a guide is queued that gives up after 5 seconds. With mIdleGuideDelay = 10 and mIdleGuideTime = 0, nothing happens at 5 seconds. Just after 10 seconds a guide is queued, and it persists until one of its distance checks completes it. With mIdleGuideEnabled = false, mNavTimer stays at 0 and no guide is ever queued by idling. Explicit requests such as RequestOrbit, RequestTrack and touch tracking are unaffected.

A test should pin down four things. With defaults, standing still slightly over 5 seconds queues a guide, so the queue count goes from 1 to 2. With the flag off, it never does. A negative delay does not queue guides while the player is moving. A guide created with duration 0 is not completed by time alone.

@@ -36,10 +36,24 @@
 	protected float mkMaxSpeed = 1f;
 
 	/// <summary>
-	/// Seconds the player has stayed still while only one behavior is queued; past 5 it triggers a
-	/// waypoint guide.
+	/// Seconds the player has stayed still while only one behavior is queued; past mIdleGuideDelay
+	/// it triggers a waypoint guide.
 	/// </summary>
 	protected float mNavTimer;
+	/// <summary>
+	/// When false, standing still never queues a waypoint guide.
+	/// </summary>
+	public bool mIdleGuideEnabled = true;
+	/// <summary>
+	/// Seconds the player must stay still before a waypoint guide is queued; negative values act
+	/// as 0.
+	/// </summary>
+	public float mIdleGuideDelay = 5f;
+	/// <summary>
+	/// Seconds a queued waypoint guide runs; 0 or less lets it run until the player moves closer to
+	/// the waypoint or the dragonfly nears it.
+	/// </summary>
+	public float mIdleGuideTime = 5f;
 	protected bool mRenderingEnabled = true;
 	public bool mDebug = false;
 	protected eRenderMode currentRenderMode;
@@ -639,18 +653,18 @@
 		GameObject player = Onslaught.Instance.ActiveChapter.Player;
 		Vector3 vel = mPlayerPrevPosition - player.transform.position;
 		mPlayerPrevPosition = player.transform.position;
-		// Counts only while the player moved less than 0.1 in a frame and just one behavior is
-		// queued.
-		if (vel.magnitude < .1f && mBehaviourQueue.Count == 1) {
+		// Counts only while the idle guide is enabled, the player moved less than 0.1 in a frame
+		// and just one behavior is queued.
+		if (mIdleGuideEnabled && vel.magnitude < .1f && mBehaviourQueue.Count == 1) {
 			mNavTimer += Time.deltaTime;
 		}
 		else {
 			mNavTimer = 0f;
 		}
 
-		// After 5 seconds of that, queue a 5-second guide to the PlayerNav-tagged object nearest
-		// the dragonfly, then restart the timer.
-		if (mNavTimer > 5f) {
+		// After mIdleGuideDelay seconds of that, queue a guide lasting mIdleGuideTime to the
+		// PlayerNav-tagged object nearest the dragonfly, then restart the timer.
+		if (mNavTimer > Mathf.Max(mIdleGuideDelay, 0f)) {
 			float sqDist = Mathf.Infinity;
 			GameObject closestNavPoint = null;
 			foreach (GameObject navPoint in GameObject.FindGameObjectsWithTag("PlayerNav")) {
@@ -662,7 +676,7 @@
 			}
 
 			if (closestNavPoint != null) {
-				DFGuideToWaypoint bhvr = new DFGuideToWaypoint(this, (int)eBehaviorPriority.kNormal, player, closestNavPoint, 5f);
+				DFGuideToWaypoint bhvr = new DFGuideToWaypoint(this, (int)eBehaviorPriority.kNormal, player, closestNavPoint, mIdleGuideTime);
 				mBehaviourQueue.Add(bhvr);			
 			}
 			else if (mDebug) {
